The lenient converters always read text, and write dates and rounded numbers, in whatever culture the current thread happens to use. Values that come from configuration or from web service requests are usually written with a "." decimal separator and fixed month names. On a server whose culture uses a comma for decimals, "12.50" silently becomes 1250 instead of failing or giving 12.50. Callers need a way to say which culture to use for a given value. Existing calls must keep exactly today's results, and the 0, "-" and year-1900 fallbacks must stay as they are.

Every number and date method here passes its input straight to the one-argument System.Convert methods. For strings those resolve through IConvertible with a null provider, which means the thread's current culture. That is the right default for text a user typed into a page. It is wrong for text that was produced by a machine in a fixed format. A configuration value, a field in a service request or a number read back from another system does not change its decimal separator when the server's regional settings change.

The failure mode is quiet, which makes it worse. Decimal and double parsing accept group separators by default. Under a culture that uses "," for decimals and "." for grouping, the string "12.50" is not rejected. It is read as twelve hundred fifty. The lenient wrappers would at least turn a rejection into 0, but a misread gets no such handling, and nothing tells the caller that the value has a different magnitude. Going the other way, RoundDouble and the two display methods format with the current culture too, so the same value can print as "3,14" or with a localised month abbreviation depending on the machine.

The need, then, is to let callers choose a format provider per call, and to keep today's behaviour for everyone who does not choose one. The approach the file's own shape suggests is to give each culture-sensitive method a second form that takes an IFormatProvider. The existing one-argument form then becomes a thin call into that second form with null. System.Convert has an overload taking an object and an IFormatProvider for every type used here. Those are exactly what the parameterless versions call internally with a null provider, so routing the old signatures through them with null changes no result. The same holds for formatting. DateTime.ToString with a format and a null provider uses the current culture, and so does Convert.ToString of a double with a null provider.

I prefer this to the other route the file might invite, which is a static setting holding the culture for all conversions. The methods share no state today, and the header comment says so. A process-wide switch would make the outcome of one call depend on what another part of the program last set. It would also not let one caller read invariant text while another reads user input in the same request. A provider argument keeps each call self-describing, and existing call sites compile against the same one-argument signatures they use now.

The methods that gain a provider form are ToInt32, ToInt64, ToDouble, ToDecimal, ToDateTime, ToDisplayDateTime, DisplayDateTime and RoundDouble. ToBoolean is left alone. Boolean parsing only compares against the literal "True" and "False" names and ignores the provider, so an overload would suggest a choice that does not exist.

For the integer, double and decimal forms, the two-argument body is the old body with the provider passed to Convert, and the catch still returns 0. The existing summary comments stay on the one-argument methods, where they remain accurate. The fallback rules they describe apply equally to the new forms, and each new form gets a short summary saying so.

ToDateTime needs more care because of the year-1900 marker. The fallback is built from the literal "1/1/1900" with the current culture, and the display methods test the parsed year against 1900. I keep that literal and its one-argument parse exactly as they are in the provider form. Only the caller's value is parsed with the provider. That way the sentinel is the same value whichever provider is passed, and a date returned as "empty" by one form is recognised as empty by the display methods in either form. I say this in the new summary so nobody later "fixes" the sentinel to use the provider.

The two display methods get the same treatment. In the provider form, both the parse that checks for year 1900 and the final formatting with "dd-MMM-yyyy HH:mm" use the provider. So a caller passing the invariant culture gets English month abbreviations whatever the server culture is. A null input still gives "-", a year-1900 date still gives "-", and anything that throws still gives "-". The summary above DisplayDateTime says it duplicates ToDisplayDateTime and that a change to one is not carried to the other. I keep the two bodies separate and give both the provider form, so that comment stays true and neither method falls behind the other.

RoundDouble reads its input through ToDouble and writes it with Convert.ToString. In the provider form both steps take the provider, so the separator accepted on the way in matches the one written on the way out. The old summary says the text uses the current culture's separator. That is still true of the two-argument form, because it passes null. The new three-argument summary explains that the invariant culture always yields ".". Null input still returns "0" before any conversion, and the catch still returns "0".

The header comment describes the whole helper set, so it gains a sentence. It says each number and date method has an overload taking an IFormatProvider, and that the original forms pass null and so use the current culture as before. Without that sentence a reader of the header would assume culture is fixed.

Two examples show the difference. Take ToDecimal("12.50") on a thread whose culture uses comma decimals and period grouping. Today it returns 1250, and through the one-argument form it still returns 1250 afterwards. ToDecimal("12.50", CultureInfo.InvariantCulture) returns 12.50. The second example is RoundDouble(3.14159, 2). Under that same culture it returns "3,14" now and later. RoundDouble(3.14159, 2, CultureInfo.InvariantCulture) returns "3.14". In both examples the invariant result no longer depends on the server.

There are some edge cases. A provider does not matter when the input is already a number or a DateTime, because Convert's IConvertible paths for those types ignore it. So ToInt32(2.5, anything) still rounds to 2 exactly as the summary says. Passing null as the provider is explicitly the old behaviour, not an error. Convert.ToDateTime with a provider would return DateTime.MinValue for null, but the provider form checks for null first and returns the 1900 marker, matching the one-argument form. Overload resolution is unambiguous: each name now has exactly one one-argument (or two-argument for RoundDouble) form and one form with the extra IFormatProvider. The one-argument calls on config strings, request fields and data row cells elsewhere in the program bind to the unchanged signatures and get identical results. IFormatProvider lives in System, which the file already imports, so no new using is needed.

Tests should pin down a few things. The one-argument and null-provider forms must agree for each method under a non-English culture. ToDecimal and ToDouble of "12.50" with the invariant culture must give 12.50 under a comma-decimal thread culture. RoundDouble with the invariant culture must produce ".". ToDisplayDateTime with the invariant culture must produce an English month abbreviation. ToDateTime of unparsable text with any provider must still yield a value that both display methods render as "-". And ToBoolean must stay untouched.

@@ -3,6 +3,9 @@
  * fallback of 0, false, "-" or a date in 1900. The year 1900 acts as an empty-date marker:
  * ToDateTime returns it for null or bad input, and the two display methods print "-" for any date
  * in that year. All methods are static and share no state.
+ * Each number and date method also has a form that takes an IFormatProvider, so text written in a
+ * fixed culture (for example the invariant culture) can be read and written the same way on any
+ * server. The original forms pass null, which means the current culture, exactly as before.
  */
 using System;
 using System.Web;
@@ -22,9 +25,18 @@
         /// </summary>
         public static int ToInt32(object objValue)
         {
-            try
-            {
-                return Convert.ToInt32(objValue);
+            return ToInt32(objValue, null);
+        }
+
+        /// <summary>
+        /// Same fallback rule, but text is parsed with the given provider; null means the current
+        /// culture, as in the one-argument form.
+        /// </summary>
+        public static int ToInt32(object objValue, IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ToInt32(objValue, provider);
             }
             catch (Exception)
             {
@@ -38,16 +50,25 @@
         /// </summary>
         public static string ToDisplayDateTime(object objValue)
         {
-
-            try
-            {
-                if (objValue == null)
-                    return "-";
-                else
-                    if (Convert.ToDateTime(objValue).Year.Equals(1900))
-                    return "-";
-                else
-                    return Convert.ToDateTime(objValue).ToString("dd-MMM-yyyy HH:mm");
+            return ToDisplayDateTime(objValue, null);
+        }
+
+        /// <summary>
+        /// Same "-" rule, but the value is parsed and the month name is written with the given
+        /// provider; null means the current culture, as in the one-argument form.
+        /// </summary>
+        public static string ToDisplayDateTime(object objValue, IFormatProvider provider)
+        {
+
+            try
+            {
+                if (objValue == null)
+                    return "-";
+                else
+                    if (Convert.ToDateTime(objValue, provider).Year.Equals(1900))
+                    return "-";
+                else
+                    return Convert.ToDateTime(objValue, provider).ToString("dd-MMM-yyyy HH:mm", provider);
             }
             catch (Exception)
             {
@@ -61,9 +82,17 @@
         /// </summary>
         public static Int64 ToInt64(object objValue)
         {
-            try
-            {
-                return Convert.ToInt64(objValue);
+            return ToInt64(objValue, null);
+        }
+
+        /// <summary>
+        /// Same fallback rule, with text parsed by the given provider; null means the current culture.
+        /// </summary>
+        public static Int64 ToInt64(object objValue, IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ToInt64(objValue, provider);
             }
             catch (Exception)
             {
@@ -73,9 +102,18 @@
 
         public static double ToDouble(object objValue)
         {
-            try
-            {
-                return Convert.ToDouble(objValue);
+            return ToDouble(objValue, null);
+        }
+
+        /// <summary>
+        /// Returns 0 on failure; text is parsed with the given provider, or the current culture
+        /// when it is null.
+        /// </summary>
+        public static double ToDouble(object objValue, IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ToDouble(objValue, provider);
             }
             catch (Exception)
             {
@@ -85,12 +123,21 @@
 
         public static decimal ToDecimal(object objValue)
         {
+            return ToDecimal(objValue, null);
+        }
+
+        /// <summary>
+        /// Returns 0 on failure; text is parsed with the given provider, or the current culture
+        /// when it is null.
+        /// </summary>
+        public static decimal ToDecimal(object objValue, IFormatProvider provider)
+        {
 
             decimal Value;
 
             try
             {
-                Value = Convert.ToDecimal(objValue);
+                Value = Convert.ToDecimal(objValue, provider);
             }
             catch (Exception)
             {
@@ -124,12 +171,21 @@
         /// </summary>
         public static DateTime ToDateTime(object objValue)
         {
+            return ToDateTime(objValue, null);
+        }
+
+        /// <summary>
+        /// Same fallback, but the value is parsed with the given provider; null means the current
+        /// culture. The year-1900 marker is built the same way whatever provider is passed.
+        /// </summary>
+        public static DateTime ToDateTime(object objValue, IFormatProvider provider)
+        {
             try
             {
                 if (objValue == null)
                     return Convert.ToDateTime("1/1/1900");
                 else
-                    return Convert.ToDateTime(objValue);
+                    return Convert.ToDateTime(objValue, provider);
             }
             catch (Exception)
             {
@@ -142,16 +198,24 @@
         /// </summary>
         public static string DisplayDateTime(object objValue)
         {
-
-            try
-            {
-                if (objValue == null)
-                    return "-";
-                else
-                    if (Convert.ToDateTime(objValue).Year.Equals(1900))
-                    return "-";
-                else
-                    return Convert.ToDateTime(objValue).ToString("dd-MMM-yyyy HH:mm");
+            return DisplayDateTime(objValue, null);
+        }
+
+        /// <summary>
+        /// Provider form of DisplayDateTime; null means the current culture.
+        /// </summary>
+        public static string DisplayDateTime(object objValue, IFormatProvider provider)
+        {
+
+            try
+            {
+                if (objValue == null)
+                    return "-";
+                else
+                    if (Convert.ToDateTime(objValue, provider).Year.Equals(1900))
+                    return "-";
+                else
+                    return Convert.ToDateTime(objValue, provider).ToString("dd-MMM-yyyy HH:mm", provider);
             }
             catch (Exception)
             {
@@ -167,6 +231,16 @@
         /// </summary>
         public static string RoundDouble(object objValue, int digits)
         {
+            return RoundDouble(objValue, digits, null);
+        }
+
+        /// <summary>
+        /// Same rounding, but the input is read and the text is written with the given provider, so
+        /// a caller that passes the invariant culture always gets "." as the separator; null means
+        /// the current culture.
+        /// </summary>
+        public static string RoundDouble(object objValue, int digits, IFormatProvider provider)
+        {
 
 
 
@@ -181,7 +255,7 @@
 
                 else
 
-                    return Convert.ToString(Math.Round(ToDouble(objValue), digits));
+                    return Convert.ToString(Math.Round(ToDouble(objValue, provider), digits), provider);
 
             }
             catch (Exception)
